The read result for the auto-tuning target parameter does not really hold its own display data. It keeps whatever list the caller hands to it, so if the caller later clears or reuses that list, the result changes after the fact. Anyone who reads the list back can also add or remove entries, which silently changes the data other screens see. The display list in a finished result should be a snapshot taken when it was set, and readers should not be able to change it. Reading back a list that was never set should still give null.

This class is a plain carrier for one read: a result code, whether the parameter is writable, the target parameter number, the list of communication data used for display, the default value and the current value. In the model, a `ResultReadTargetParameterData` is filled with a series of setter calls. Among them, `SetDisplayParameterInfoList(commands)` receives the list of `MemobusCommandInfo` that the model built for the read. View models then read it back with `GetDisplayParameterInfoList()`, both in a `foreach` and by passing it to a helper that builds the detail items.

The weak point is in `SetDisplayParameterInfoList`. Its own comment says it plainly: "Stores the list reference as given, so callers share the list with this object." The field `mDisplayParameterInfoList` becomes an alias of the caller's list. `GetDisplayParameterInfoList` then hands that same reference on to every reader. The result object therefore does not own its data. Whoever built the list can change it after the result is handed over. Every reader can change it too, and each change is seen by all other holders of the reference.

For a result object that is built on one side and consumed asynchronously on the other, that is a real bug and not just a matter of style. The model probably builds `commands` as a working list, and it would be natural for that code, or future code, to clear or reuse it for the next request. A reader that receives the list and calls `Add`, `Remove` or `Clear` on it, for instance while filtering entries for display, would change the stored result for everyone. Neither side can see from the types that it is touching shared state.

Here is a concrete case under the present lines. The caller passes a list with three command infos and then calls `Clear()` on its own list before the view model runs. `GetDisplayParameterInfoList()` then returns an empty list, and the `foreach` in the view model does nothing. Under the new lines the setter stores its own copy, so the result still yields the three entries. In a second case a reader calls `GetDisplayParameterInfoList().Add(x)`. Today the stored list grows to four entries, and a second reader sees the extra one. Under the new lines the returned view is read-only, so the `Add` throws `NotSupportedException` and the stored list keeps its three entries.

The fix has two halves, and both are needed. Copying only on set protects the result from the caller that built it, but a reader could still change the copy. Wrapping only on get protects against readers, but not against the builder changing its original. So the setter copies the incoming list into a new `System.Collections.Generic.List<MemobusCommandInfo>`, and the getter returns a `System.Collections.ObjectModel.ReadOnlyCollection<MemobusCommandInfo>` over the stored list. Both types are in the standard library. I write them fully qualified, in the same way the file already writes `System.Collections.Generic.IList`, so no new using directive is needed.

I keep both operations in two small private static helpers at the end of the class instead of inlining them. Each one needs the same null check, and the helpers keep the public methods as short as the other accessors. They are private, so nothing outside depends on their names.

Null has to behave as it does today. A freshly constructed object, like the one the view model base creates before checking `GetResult()`, has a null list, and `GetDisplayParameterInfoList()` returns null. Passing null to the setter today stores null. So both helpers return null for a null input, and a null list is neither copied nor wrapped. An empty list becomes an empty copy and an empty read-only view, and iterating over it does nothing, as before.

The return type stays `System.Collections.Generic.IList<MemobusCommandInfo>`. `ReadOnlyCollection<T>` implements `IList<T>`, so every caller compiles as before. Readers that only enumerate or index, which is what the known callers do, behave exactly the same. The one difference a caller can notice is that mutating the returned list now throws instead of silently changing the shared data. That is the intended outcome, and the task states it.

I considered other ways. One is to change the getter's return type to `IReadOnlyList<MemobusCommandInfo>`, but that would break callers that pass the result to a helper expecting `IList`. Another is to make the public field `mDisplayParameterInfoList` private, but other code may rely on that name, so it stays public with the same type. I only update its doc comment to say that the setter stores a copy. Code that assigns the field directly bypasses the copy, but the getter still hands out a read-only view, so readers stay protected either way.

The copy is shallow. The `MemobusCommandInfo` elements are the same objects the caller holds, and I do not copy them, since the file offers no way to clone them. That matches how `SetDefaultParameterInfo` and `SetCurrentParameterInfo` already keep single references. The problem being fixed is the shared list itself, meaning its membership and order, which the copy fully decouples. I say so in the comment so nobody assumes a deep copy.

The getter wraps the stored list on every call instead of caching a wrapper. The wrapper is cheap, and caching would only add state that has to be kept in step with the field, which is public and can be reassigned. The old comment in the setter becomes false, so I replace it with one that describes the copy.

A test should check the following. After setting a three-element list and clearing the original, the getter still returns three elements in the original order. Calling `Add` on the returned list throws `NotSupportedException` and leaves the count at three. A null set, and a never-set object, both return null from the getter. An empty list returns an empty, enumerable result. Enumerating the returned list yields the same element references that were passed in, which pins the shallow-copy behaviour.

@@ -22,6 +22,7 @@
 		public string mTargetParameterNo;
 		/// <summary>
 		/// 通信データ
+		/// (SetDisplayParameterInfoList では呼び出し元のリストの複製を保持する)
 		/// </summary>
 		public System.Collections.Generic.IList<MemobusCommandInfo> mDisplayParameterInfoList;
 		/// <summary>
@@ -100,17 +101,19 @@
 		/// <param name="infoList"> 通信データ </param>
 		public virtual void SetDisplayParameterInfoList(System.Collections.Generic.IList<MemobusCommandInfo> infoList)
 		{
-			// Stores the list reference as given, so callers share the list with this object.
-			mDisplayParameterInfoList = infoList;
+			// Keeps a copy of the list so that later changes to the caller's list do not alter
+			// this result. The elements themselves are not copied.
+			mDisplayParameterInfoList = CopyParameterInfoList(infoList);
 		}
 
 		/// <summary>
 		/// 通信データを返す
 		/// </summary>
-		/// <returns> 通信データ </returns>
+		/// <returns> 通信データ(読み取り専用。未設定の場合はnull) </returns>
 		public virtual System.Collections.Generic.IList<MemobusCommandInfo> GetDisplayParameterInfoList()
 		{
-			return mDisplayParameterInfoList;
+			// Hands out a read-only view so that readers cannot change the stored result.
+			return ToReadOnlyParameterInfoList(mDisplayParameterInfoList);
 		}
 
 		/// <summary>
@@ -150,6 +153,34 @@
 			// it.
 			return mCurrentParameterInfo;
 		}
+
+		/// <summary>
+		/// 通信データの複製を作成する
+		/// </summary>
+		/// <param name="infoList"> 複製元の通信データ </param>
+		/// <returns> 複製した通信データ(複製元がnullの場合はnull) </returns>
+		private static System.Collections.Generic.IList<MemobusCommandInfo> CopyParameterInfoList(System.Collections.Generic.IList<MemobusCommandInfo> infoList)
+		{
+			if (infoList == null)
+			{
+				return null;
+			}
+			return new System.Collections.Generic.List<MemobusCommandInfo>(infoList);
+		}
+
+		/// <summary>
+		/// 通信データを読み取り専用にして返す
+		/// </summary>
+		/// <param name="infoList"> 通信データ </param>
+		/// <returns> 読み取り専用の通信データ(元がnullの場合はnull) </returns>
+		private static System.Collections.Generic.IList<MemobusCommandInfo> ToReadOnlyParameterInfoList(System.Collections.Generic.IList<MemobusCommandInfo> infoList)
+		{
+			if (infoList == null)
+			{
+				return null;
+			}
+			return new System.Collections.ObjectModel.ReadOnlyCollection<MemobusCommandInfo>(infoList);
+		}
 	}
 
 }
